The checksum helpers can only compute check values. Nothing confirms that data which already carries them is correct, such as an EAN or UPC number typed with its final digit, or a Code 128 or Code 93 symbol assembled elsewhere. Each caller has to strip the tail, recompute and compare by hand, and it is easy to get wrong. Code 93 has two trailing values, and Code 128 throws on an empty list. Each of the three checks should offer a yes/no verification of data that ends with its check value. Short or malformed input should give false rather than an exception.

The helper class has three producers. ComputeMod10CheckDigit weights ASCII digits 3, 1, 3 from the rightmost of the first count bytes and returns the check as an ASCII byte. ComputeCode128CheckCharacter adds data[0] once and every later value times its index, then takes the result modulo 103. ComputeCode93CheckCharacters builds C, appends it, and builds K over the extended list. Both Code 93 sums start at index 1. All three go in one direction only: data in, check value out.

The missing direction is verification. The encoders use these methods to append check values. A printing front end often gets input that already includes a check digit, for example a full 13-digit EAN. To confirm it today, a caller has to know which bytes form the body and slice them off. It has to call the right producer and compare by hand. For Code 93 that means comparing two bytes in the right order. The slicing rules belong next to the arithmetic, so the knowledge should live in this class.

I want one verifier per producer. Each takes data in the shape a caller would hold after appending: the body followed by its check value or values. Each returns a bool. The Mod-10 verifier keeps the byte[] plus count shape of its producer. Here count means the number of body digits, and the check digit is expected at data[count]. The two list-based verifiers take the whole list and treat the last one or two entries as the check.

I reuse the producers instead of rewriting the sums. Inlining the weights in the verifiers would create a second copy of each formula. The two copies could then drift apart, especially the Code 93 weight cycles of 20 and 15 and the start at index 1. If each verifier calls its producer on the body, any future change to a formula applies to both directions.

The Mod-10 case needs extra care. ComputeMod10CheckDigit does not check its input. It returns 0 when count exceeds the length, but it accepts any byte value. A space (0x20) counts as -16, so the sum can go negative. C#'s remainder then stays negative, and the result is a byte outside '0' to '9'. For producing that is the caller's problem. For verifying, a junk byte could match the junk produced, and the verifier would report success. So the verifier first requires that the first count + 1 bytes are ASCII digits, 0x30 to 0x39. I put that loop in a small private helper at the end of the class, so the verifier reads as three plain conditions.

There are bounds on the Mod-10 side. data.Length must be strictly greater than count, because the check digit needs its own slot. The producer's own test, length < count, would accept count equal to length and then read past the body. I also reject count below 1, since an empty body with a check digit '0' is not a barcode anyone means to validate. After those guards, the result is a comparison of data[count] against the producer's byte.

For example, the producer's comment says "12" gives a weighted sum of 7 and a check of '3'. So "123" with count 2 verifies true, and "124" with count 2 is false. "12" with count 2 is false because there is no slot for the check. "1A3" with count 2 is false because 'A' is not a digit. Under the present code none of these can be asked at all. The closest a caller gets is calling ComputeMod10CheckDigit on "12" and comparing by hand.

For Code 128, the verifier needs at least two entries: one value for the sum to start from and one check. With fewer it returns false instead of reaching the producer. The producer indexes data[0] without a length test and would throw on an empty list. The body is GetRange(0, Count - 1), so the caller's list is never changed. Take [104, 33, 34] as an example. It gives 104 + 33·1 + 34·2 = 205, and 205 mod 103 = 102. So [104, 33, 34, 102] verifies true, and [104, 33, 34, 101] is false.

For Code 93, the last two entries are C and then K, in the order ComputeCode93CheckCharacters returns them. The verifier takes GetRange(0, Count - 2) as the body and asks the producer for both values. It compares position Count - 2 with the first and Count - 1 with the second. Both sums start at index 1, so data[0] is probably a start value the encoder keeps in front. I require at least three entries so the body holds at least that first value. With only two, the producer would quietly return zeros, and a pair of zero bytes would pass.

A worked Code 93 case: for [47, 1, 2], C weights index 1 by ((3 − 1 − 1) % 20) + 1 = 2 and index 2 by 1, which gives 4. K then runs over [47, 1, 2, 4] with weights 3, 2 and 1 and gives 3 + 4 + 4 = 11. So [47, 1, 2, 4, 11] verifies true. Swapping the last two entries gives false, and so does changing either one.

Nothing existing changes. The producers keep their names, signatures and results. The encoder that appends the Code 128 check and the Code 93 encoder that appends both Code 93 values call exactly what they call now and get the same bytes. The file header says the class computes check values, so I extend it to mention verification. The new members carry summaries that state their expected input shape and when they return false, in the style of the existing doc comments.

Tests should pin down each example above, both true and false. They should also cover the boundary rejections: Mod-10 with count equal to the length, count 0, and a non-digit in the body or in the check slot. For Code 128 they should cover empty and single-entry lists, and for Code 93 lists of two entries. One more test should confirm that the verifiers leave the caller's list unchanged. Finally, a round-trip test should take random bodies, append each producer's output and check that verification succeeds. That test holds the two directions together if a formula is ever touched.

@@ -1,6 +1,7 @@
 /*
  * Computes barcode check values. It produces an ASCII Mod-10 digit, a Code 128 value modulo 103
- * and the two Code 93 values modulo 47.
+ * and the two Code 93 values modulo 47. Each check can also be verified against data that
+ * already ends with its check value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,25 @@
 		return (byte)sub;
 	}
 
+	/// <summary>
+	/// Returns true when the first count bytes and the byte after them are all ASCII digits and
+	/// that byte equals the Mod-10 digit of the first count: "123" with count 2 gives true.
+	/// </summary>
+	internal static bool VerifyMod10CheckDigit(byte[] data, int count)
+	{
+		if (count < 1 || data.Length <= count)
+		{
+			return false;
+		}
+
+		if (!IsAsciiDigits(data, count + 1))
+		{
+			return false;
+		}
+
+		return data[count] == ComputeMod10CheckDigit(data, count);
+	}
+
 	internal static byte ComputeCode128CheckCharacter(List<byte> data)
 	{
 		int sub = 0;
@@ -62,6 +82,22 @@
 		sub = sub % 103;
 
 		return (byte)sub;
+	}
+
+	/// <summary>
+	/// Expects data to end with its check character and returns whether that character equals
+	/// the value computed over everything before it. Lists shorter than two are never valid.
+	/// </summary>
+	internal static bool VerifyCode128CheckCharacter(List<byte> data)
+	{
+		if (data.Count < 2)
+		{
+			return false;
+		}
+
+		List<byte> body = data.GetRange(0, data.Count - 1);
+
+		return data[data.Count - 1] == ComputeCode128CheckCharacter(body);
 	}
 
 	/// <summary>
@@ -82,6 +118,24 @@
 		sub.Add(ComputeCode93CheckK(total));
 
 		return sub.ToArray();
+	}
+
+	/// <summary>
+	/// Expects data to end with C and then K and returns whether both match the values computed
+	/// over everything before them. Lists shorter than three are never valid.
+	/// </summary>
+	internal static bool VerifyCode93CheckCharacters(List<byte> data)
+	{
+		if (data.Count < 3)
+		{
+			return false;
+		}
+
+		List<byte> body = data.GetRange(0, data.Count - 2);
+
+		byte[] expected = ComputeCode93CheckCharacters(body);
+
+		return data[data.Count - 2] == expected[0] && data[data.Count - 1] == expected[1];
 	}
 
 	static byte ComputeCode93CheckC(List<byte> data)
@@ -111,4 +165,17 @@
 
 		return (byte)sub;
 	}
+
+	static bool IsAsciiDigits(byte[] data, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			if (data[i] < 0x30 || data[i] > 0x39)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
 }
